The gift box can say whether a gift is waiting and how many seconds remain until the next daily gift, but it cannot tell the player how close they are to either one. There is no way to ask how many more plays are needed before the next play gift, and no ready 0-to-1 measure of progress toward either the daily or the play gift. Screens that want a countdown of plays or a filling progress bar would each have to repeat the multiple-of-fifteen and one-day arithmetic. Please expose this progress so every screen agrees with the gift rules.

Today the play gift rule lives only as an inline test inside CheckGift: when no daily gift is due, `Settings.GetPlayCount() % GiftCounter.GiftPlayCount == 0` grants a play gift. That answers yes or no for the current count and nothing more. For the daily gift there is already TimeToNextGift, which returns GiftTimeSeconds minus the truncated seconds since the stored timestamp, so a screen can show a countdown. There is no counterpart for plays, and neither gift offers a normalised progress value.

The need comes from how the gift box is used. The box already branches on CurrentGiftType and HasGift and, at startup, a notification is scheduled from TimeToNextGift, so the class is the one place that knows the rules. If each screen recomputes "plays left" from the play count, the fifteen and the zero case get duplicated and can drift from CheckGift. I want one method that counts the plays left, and I want CheckGift itself to use it, so the check and the display cannot disagree.

For the play count I compute the remainder modulo GiftPlayCount and return zero when it is zero, otherwise GiftPlayCount minus the remainder. C# keeps the sign of the dividend in `%`, so a negative count would give a negative remainder; I shift it up by GiftPlayCount first. That keeps the existing behaviour exactly: a count of −15 still yields zero and earns a gift, and −3 gives a remainder of −3, shifted to 12, so three plays are left and no gift is granted, which matches the present `-3 % 15 == 0` being false. A count of zero still yields zero, so the comment in CheckGift about zero counting as a multiple stays true; I reword it to mention that nothing is left to play.

With a play count of 14, the present lines grant no play gift and offer nothing else; the new method returns 1 and play progress reads 14/15. With 15 it returns 0, CheckGift grants a play gift as before, and progress reads 1. With 16 it returns 14 and progress is 1/15, since a new cycle has started.

For the daily gift I build on TimeToNextGift rather than reading the timestamp again, so the progress and the scheduled notification share one source. If the remaining time is zero or negative the progress is 1. Otherwise it is one minus remaining over GiftTimeSeconds, clamped with Mathf.Clamp01 from the UnityEngine namespace the class already imports. Right after ConsumeGift stores the new time, TimeToNextGift is about 86400, so progress is about 0; twenty hours later it is 14400, giving 1 − 14400/86400, about 0.83.

Two edge cases matter. A stored time of zero, meaning no gift was ever taken, makes TimeToNextGift hugely negative, so progress reads 1, which agrees with CheckGift granting the first gift. A device clock set back before the stored time makes the elapsed span negative and TimeToNextGift larger than a day; the raw formula would go below zero, and the clamp holds it at 0 instead. There is also a boundary edge: TimeToNextGift truncates, while CheckGift requires TotalSeconds strictly above GiftTimeSeconds, so progress can read 1 at the exact instant the elapsed time equals GiftTimeSeconds, before CheckGift agrees. That is harmless for a display.

I considered making these read-only properties next to HasGift, but TimeToNextGift is a method that reads Settings each call, and the new values do the same rather than reflecting the static state set by CheckGift, so methods make that clearer. I also leave CheckGift's ordering and the pending-gift logic untouched; only the play-count test is routed through the new method.

A test should pin down that the plays left for counts 0, 14, 15 and 16 are 0, 1, 0 and 14, that CheckGift still grants a play gift for a count one below a multiple once incremented, that daily progress is near 0 right after ConsumeGift and exactly 1 with a zero stored time, and that a stored time in the future clamps progress to 0.

@@ -55,9 +55,9 @@
             }
         }
 
-        // A play count that is a multiple of 15, including zero, earns a play gift only when no
-        // daily gift is due.
-        if (currentGiftType == GiftType.Empty && Settings.GetPlayCount() % GiftCounter.GiftPlayCount == 0)
+        // A play count that is a multiple of 15, including zero, leaves no plays to the next play
+        // gift and earns one only when no daily gift is due.
+        if (currentGiftType == GiftType.Empty && PlaysToNextGift() == 0)
         {
             currentGiftType = GiftType.PlayCounter;
             currentGiftValue = GiftValue(currentGiftType);
@@ -122,6 +122,19 @@
         return coin;
     }
 
+    public static int PlaysToNextGift()
+    {
+        // Counts the plays still needed before the play count reaches the next multiple of 15;
+        // zero means a play gift is due now. A negative count keeps its sign in the remainder,
+        // so it is shifted back into range first.
+        int remainder = Settings.GetPlayCount() % GiftPlayCount;
+        if (remainder < 0)
+        {
+            remainder += GiftPlayCount;
+        }
+        return remainder == 0 ? 0 : GiftPlayCount - remainder;
+    }
+
     public static long TimeToNextGift()
     {
         long lastGiftTime = Settings.GetLastGiftTime();
@@ -131,6 +144,18 @@
         // A gift taken 20 hours ago leaves 86400 − 72000 = 14400 seconds; a negative result means
         // a gift is already due.
         return GiftTimeSeconds - (long)time.TotalSeconds;
+    }
+
+    public static float DailyGiftProgress()
+    {
+        // 0 right after a daily gift is taken, 1 once it is due again. A clock set back before
+        // the stored time leaves more than a day to wait and reads as 0.
+        long remaining = TimeToNextGift();
+        if (remaining <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (float)remaining / GiftTimeSeconds);
     }
 
     public static void ScheduleNotification()
@@ -155,6 +180,12 @@
         get{ return currentGiftValue; }
     }
 
+    public static float PlayGiftProgress()
+    {
+        // 14 plays into a cycle of 15 reads as 14/15; a due play gift reads as 1.
+        return (GiftPlayCount - PlaysToNextGift()) / (float)GiftPlayCount;
+    }
+
     public static bool CheckWinnerHippo()
     {
         return Settings.GetCoin () >= SceneCost;
